In the car shop, each tap on an upgrade button buys exactly one level of speed, brake, steering or prestige. Taking a parameter from its current level to the cap means tapping once per level, with the panel redrawn every time. Players should be able to buy, in one action, as many levels of a parameter as their score allows, stopping at the upgrade cap. Unknown parameter names and unaffordable upgrades must still change nothing. The existing single-level upgrade must behave as it does today, including its analytics event and ad counting.

Today Upgrade(string param) does everything in one pass. It looks up the Car on the taxi at currentIndex and switches on the parameter name. For a known name it reads the upgrade price, gives up if that price is above GameManager.Instance.Scores, and otherwise raises the level. If the raised level passes maxUpgradeLevel it clamps it back and gives up. Only when the upgraded flag survives does it go on to do the rest. It bumps the PlayerPrefs counter "Taxi_<index>_<param>", subtracts the price, calls car.UpdateRCC(), redraws the panel through ShowPreview(), sends a "Buy Item" event and calls AdsCounter().

The gap is that there is no way to buy more than one level at once. A player with plenty of score who wants speed at the cap has to tap the speed button once per missing level. Each tap charges, saves and redraws in turn.

Nothing in the class can be reused for this, because the parts that decide and apply a single level are tangled with the parts that react to it, the redraw, the analytics event and the ad counter. A multi-level purchase wants the first part repeated and the redraw done once.

So I split Upgrade in two. A private bool ApplyUpgrade(string param) keeps the whole switch exactly as it stands. It keeps the save, the charge and the UpdateRCC call under if (upgraded), and it returns upgraded. The public Upgrade becomes a thin wrapper. When ApplyUpgrade returns true it calls ShowPreview(), sends the "Buy Item" event with "Upgrade " + param, and calls AdsCounter(), in the same order as before. For the single-tap path this keeps every observable effect and its order: save, charge, body refresh, redraw, event, ad counter. Calls such as Upgrade("speed") and Upgrade("wings") from the tests therefore get what they get today. "wings" falls into default, upgraded becomes false, and nothing happens.

The new public method is UpgradeToMax(string param). It calls ApplyUpgrade in a loop and counts how many levels went through. It redraws the panel once at the end, and only if at least one level was bought. I make it a method that takes the same single string as Upgrade because a Unity button's OnClick can pass one string argument. That lets a "max" button be wired the same way the existing upgrade buttons probably are. A variant taking a level count, or a bool flag on Upgrade, would not fit that wiring and would change the signature callers rely on.

I considered a more aggressive restructure. The four cases of the switch are nearly identical, and collapsing them would shorten the method. But that needs a shared handle to car.speed, car.brake and the rest, whose type is defined elsewhere and might be a struct held in a field. Passing it to a helper could then quietly mutate a copy. The switch stays as it is, and only its surroundings move.

The loop has to stop, and ApplyUpgrade's existing checks guarantee it. Each successful pass raises the level by one. Once the level is at maxUpgradeLevel, the next pass raises it past the cap, clamps it back and returns false. So the loop runs at most maxUpgradeLevel minus the starting level times, even if a price were zero. If the next price is above the score, the pass returns false before touching the level. An unknown name hits default on the first pass. In both of those cases UpgradeToMax does nothing at all, with no redraw, event or charge. That matches Upgrade's promise that any other value changes nothing.

Each level UpgradeToMax buys still sends its own "Buy Item" event and its own AdsCounter() call. For analytics this means ten levels bought in one action look the same as ten single taps, so the counts stay honest. For ads it means the rule of every third successful upgrade keeps counting levels, not taps. Bulk buying neither dodges nor multiplies ads. If the counter passes 3 or 6 during the loop, canShowAds is set and _time is reset to 0. Further hits within the same loop just reset _time again, so the ad still comes 4.5 unscaled seconds after the last qualifying level. That stays true of what the AdsCounter summary says. I keep the AdsCounter calls inside the loop rather than calling AdsCounter once with a count, so that its signature and behaviour stay untouched.

Saving also stays per level. ApplyUpgrade reads "Taxi_<index>_<param>" with a default of 0 and writes it back plus one on every successful pass. Buying three levels in one go leaves the key three higher, exactly as three taps would. Start reads that key back into the level for owned taxis, so a bulk purchase survives a restart like single ones do. car.UpdateRCC() also runs once per level, as it did per tap. That is slightly redundant, but it keeps ApplyUpgrade a faithful "one level, fully applied" step and costs only a few calls.

The price is read fresh on each pass from car.speed.upgradePrice, or the matching field for the other parameters. If the price depends on the level, the loop charges the right amount for each level. The affordability test is unchanged, using > against the score, so a score exactly equal to the price still buys the level.

An example with speed at level 4, maxUpgradeLevel 7, a price of 100 that stays fixed, and a score of 250. Under the present code one tap gives level 5 and a score of 150, with one event and one ad count. Under the new code, UpgradeToMax("speed") buys level 5 at a score of 150, then level 6 at a score of 50. It then finds 100 > 50 and stops. It sends two events, calls AdsCounter twice and redraws once. With a score of 1000 instead, it buys levels 5, 6 and 7 and spends 300. The fourth pass raises the level to 8, clamps it to 7 and returns false, so the score ends at 700 and nothing more is charged.

Some edge cases stay as they are today. Neither Upgrade nor UpgradeToMax checks owned[currentIndex]; the shop only shows upgrade buttons for owned taxis, through ShowBuyButton. I do not add an ownership check to the new method, so the two paths stay consistent. A not-enough-money sound is also not played when nothing can be bought. Upgrade does not play one either, and adding it to only one path would be inconsistent.

Callers elsewhere are unaffected. They use Upgrade with a parameter name and GetTaxiByIndex to instantiate the chosen taxi, and neither signature changes. ApplyUpgrade is private, so nothing outside can come to depend on it bypassing the redraw.

A test should pin down a few things. UpgradeToMax("wings") leaves level, score and PlayerPrefs untouched. With a large score, UpgradeToMax("speed") ends at exactly maxUpgradeLevel. The saved "Taxi_0_speed" key then equals the number of levels bought, and the score drops by the sum of the prices. With a score that covers only some levels, it stops at the last affordable one. When the score equals the price exactly, that level is still bought. At the cap, a call changes nothing. Existing single-step tests of Upgrade should keep passing without modification.

@@ -243,6 +243,46 @@
     /// </summary>
     public void Upgrade(string param)
     {
+        if (ApplyUpgrade(param))
+        {
+            // update shop controls
+            ShowPreview();
+            // Records the upgrade as a "Buy Item" event named after param.
+            LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item", "Upgrade " + param);
+            AdsCounter();
+        }
+    }
+
+    /// <summary>
+    /// Buys levels of param one after another until it reaches maxUpgradeLevel or the next level
+    /// costs more than the score, so one tap can replace several. Takes the same param values as
+    /// Upgrade and changes nothing when not even one level can be bought.
+    /// </summary>
+    public void UpgradeToMax(string param)
+    {
+        int levels = 0;
+        while (ApplyUpgrade(param))
+        {
+            levels++;
+            // Each level is its own "Buy Item" event and counts towards the ad, just as it would
+            // through separate Upgrade calls.
+            LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item", "Upgrade " + param);
+            AdsCounter();
+        }
+        // The shop panel is redrawn once, after the last level.
+        if (levels > 0)
+        {
+            ShowPreview();
+        }
+    }
+
+    /// <summary>
+    /// Raises param by one level on the taxi on show, saves the level, charges its price and
+    /// refreshes the RCC body. Returns false, with nothing changed or charged, when param is
+    /// unknown, the price is above the score or the level is already at maxUpgradeLevel.
+    /// </summary>
+    bool ApplyUpgrade(string param)
+    {
         bool upgraded = true;
         int price = 0;
         Car car = taxis[currentIndex].GetComponent<Car>();
@@ -315,12 +355,8 @@
             GameManager.Instance.Scores -= price;
             // update RCCCarController body
             car.UpdateRCC();
-            // update shop controls
-            ShowPreview();
-            // Records the upgrade as a "Buy Item" event named after param.
-            LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item", "Upgrade " + param);
-            AdsCounter();
-        }
+        }
+        return upgraded;
     }
 
     public void UseCurrentTaxi()
